The explorer tree gives its name column and its additional column fixed widths, whatever the size of the control. In a narrow step page the second column runs past the right edge, and in a wide one the space to the right stays empty while long names are cut off. The two columns should follow the control's width: the name column takes the room the additional column leaves, space is kept for a vertical scroll bar, and neither column drops below its minimum. An additional column width the user has chosen should survive shrinking and enlarging the window.

The constructor gives clmName a width of 450 and clmAdditional a width of 200, with minimums of 100 and 50, and then adds both to Columns. These numbers take no account of the control. Together the columns always ask for 650 pixels, so the layout suits one control size and is wrong on either side of it. The class defines both columns and knows which of them holds the long text, so the layout rule belongs here and not in each page that hosts the tree.

The rule I want is asymmetric. The additional column holds a size or a short note, and 200 is a reasonable width for it at most control sizes. The name column is the one that gains from extra room. So clmAdditional keeps its wanted width and clmName takes the rest. When the rest would fall below the name column's minimum, clmAdditional gives way, down to its own minimum. Sharing the room in the ratio 450 to 200 is the obvious alternative, but it hands space to short notes while names are still cut. If it were recalculated from the current widths each time, it would also drift through rounding and clamping.

Giving way creates a memory problem. If clmAdditional is squeezed in a small window and I later read its width as the wanted one, it never grows back. I therefore keep two numbers: the wanted width, and the width the last fit assigned. If the column's current width differs from the last assigned one, somebody else has set it, either the user by dragging or a caller, and that value becomes the wanted width. If they are equal, the earlier wish still holds. The assigned value starts at zero, so the first fit picks up the 200 from the constructor without a second copy of that number.

Take a client width of 800 and a scroll bar 17 pixels wide, which leaves 783. Today the columns are 450 and 200, and 150 pixels of the client area are unused. With the new rule clmAdditional stays at 200 and clmName becomes 583. At a client width of 250 there are 233 pixels. Today the columns still total 650, so all of the second one lies outside. With the new rule clmAdditional is limited to 133, clmName gets 100, and both fit exactly. Back at 800, the 133 matches the last assigned width, so the wish of 200 applies again and the result is 200 and 583 once more.

Below the sum of the two minimums nothing can fit. At a client width of 150 there are 133 pixels, and the columns stop at 50 and 100. They exceed the room by 17, and I accept that, because unreadable columns would be worse. A client area no wider than the scroll bar, as a collapsed or not yet laid out control may have, is skipped altogether, so the widths stay as they were. I reserve the scroll bar's width all the time, at the cost of a thin empty strip when the bar is absent. Otherwise, expanding a folder could bring up the bar and push the second column partly out of view.

The natural hook is OnClientSizeChanged, since the calculation depends on the client width and a border change can alter that too. Because it is virtual, the base constructor may well trigger it before the body of this constructor has run, when both column fields are still null. The override has to return early in that case, after calling the base. One more fit belongs in the constructor, because a control whose size is never changed from its default would otherwise keep the fixed widths. I do it before the columns join Columns, so the tree receives them with their first widths already settled.

Assigning a width could itself cause another size change if the base tree responds by showing or hiding a scroll bar. I record the assigned value before setting the column's width, so a nested call does not mistake my own value for the user's choice. For the same client width the calculation gives the same widths, so nested calls should settle. How the base tree redraws on a width change still has to be checked by eye while dragging the window border.

For callers, ucExplorerStep sets the headers on clmName and clmAdditional, subscribes to CheckChanged and calls InitExplorer, and all of that keeps compiling and working. What does change is that a width given to clmName, by code or by dragging, lasts only until the control next changes size. That follows from letting the name column fill the remainder.

Tests should pin down the widths at 800, 250 and 150, with the scroll bar width read from the system and not assumed to be 17. They should also cover the return from 250 to 800, and a clmAdditional width set to 300 that is still 300 after shrinking and enlarging. A final case should give the control zero width and confirm that the widths do not move.

@@ -1,12 +1,14 @@
 namespace CommonLibrary.Components.Explorer.Tree
 {
     using System;
+    using System.Windows.Forms;
     using CommonLibrary.Components.Explorer.Tree.NodeControls;
 
     /// <summary>
     /// TreeExplorer over ExplorerModel: a check box, icon and name in clmName and the size or
     /// note in clmAdditional. Each click on a check box updates the states above and below the
-    /// item and raises CheckChanged.
+    /// item and raises CheckChanged. The columns follow the width of the control: clmName
+    /// takes the room that clmAdditional leaves.
     /// </summary>
     public class TreeExplorerAdwance : TreeExplorer
     {
@@ -14,16 +16,24 @@
         public TreeColumn clmAdditional;
         private readonly NodeCheckBox checkBox;
 
+        // Width clmAdditional has whenever there is room for it.
+        private int wantedAdditional;
+
+        // Width the last fit gave clmAdditional; any other width was set by the user or a caller.
+        private int fittedAdditional;
+
         public TreeExplorerAdwance()
         {
             this.clmName = new TreeColumn();
             this.clmName.Header = Strings.EXPLORER_CLMNAME;
+            // Both widths are only a start; FitColumns adapts them to the control.
             this.clmName.Width = 450;
             this.clmName.MinColumnWidth = 100;
             this.clmAdditional = new TreeColumn();
             this.clmAdditional.Header = Strings.EXPLORER_ADDITIONAL;
             this.clmAdditional.Width = 200;
             this.clmAdditional.MinColumnWidth = 50;
+            this.FitColumns();
             this.Columns.Add(this.clmName);
             this.Columns.Add(this.clmAdditional);
             this.checkBox = new NodeCheckBox();
@@ -69,6 +79,42 @@
                 this.CheckChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fits the columns again whenever the room inside the control changes.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The base constructor can get here before the columns exist.
+            if (this.clmName == null || this.clmAdditional == null)
+                return;
+            this.FitColumns();
+        }
+
+        /// <summary>
+        /// Gives clmAdditional its wanted width and clmName the rest. When that leaves clmName
+        /// less than its minimum, clmAdditional shrinks, down to its own minimum.
+        /// </summary>
+        private void FitColumns()
+        {
+            // Room for the vertical scroll bar is always kept, so that its appearing hides nothing.
+            int available = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            if (available <= 0)
+                return;
+
+            if (this.clmAdditional.Width != this.fittedAdditional)
+                this.wantedAdditional = this.clmAdditional.Width;
+
+            int additional = Math.Min(this.wantedAdditional, available - this.clmName.MinColumnWidth);
+            additional = Math.Max(additional, this.clmAdditional.MinColumnWidth);
+            int name = Math.Max(available - additional, this.clmName.MinColumnWidth);
+
+            // Remembered first, so that a nested call does not take it for the user's choice.
+            this.fittedAdditional = additional;
+            this.clmAdditional.Width = additional;
+            this.clmName.Width = name;
+        }
+
         private void OnCheckStateChanged(object sender, TreePathEventArgs e)
         {
             ExplorerModel model = this.Model as ExplorerModel;
